When a header field of the export master record is never assigned, its text is simply left out of the record. Every later field then slides to the left, and the line comes out shorter than the 55 characters of the layout, so whatever reads it by position takes the wrong data.

The record should always keep each field in its own columns, with blanks where nothing was assigned, even when no field was filled at all. Records with every field filled must come out as today, and reading an unassigned property must still give an empty string.

The master record is a positional line: seven fields in a fixed order, with no separator between them. A reader of such a line can find a field only by its column, so each field has to take up its full width every time. The present ToString does not guarantee that. It appends the seven backing strings one after another and relies on each of them already having the right length.

That reliance holds only for fields that went through a setter. Each setter calls Acerta_Tamnho with a literal width, and the result is what gets stored. The backing fields, however, start as string.Empty, and nothing brings an untouched one up to its width. The comment above the properties says as much: a property that is never assigned adds nothing to ToString and shifts the later fields. The cause is therefore that the width is applied at assignment time only, while the layout needs it at output time.

Take a record with Codigo_Registro "0001", Codigo_Empresa "12345678", CNPJ_CPF_Empresa "11.222.333/0001-81", Mes_Ano_Referencia "01/2024", Versao_Layout "1.00.00" and Origem_Lancamentos "FAT", and with Codigo_Filial never assigned. All of these already have their exact width, so I expect the setters to store them as they are. Today the output is 47 characters long and the CNPJ begins at column 13, where the branch code belongs. With the blanks in place, columns 13 to 20 hold eight spaces, the CNPJ begins at column 21, and the line has its 55 characters.

The extreme case is an object on which nothing was assigned. Today its ToString returns an empty string; afterwards it returns 55 spaces. This is the one difference that could surprise a caller, for instance one that compares the text with an empty string to decide whether a header exists. It follows directly from the rule that the record always has its full width, and an exception for the all-blank record would make the length unpredictable again. It is still worth checking that no export code probably depends on that empty result.

The shortest remedy would be to initialise each backing field with spaces instead of string.Empty. I reject it because the getters return those fields directly. A caller that reads Codigo_Filial before assigning it gets an empty string today, and may well test for that to see whether the value is still missing. The blanks belong to the written line, not to the property, so the substitution has to happen while the line is being built.

Another possibility is to send every field through Acerta_Tamnho a second time inside ToString. That would process values that were already adjusted, and it would make the result for an untouched field depend on how the text helpers behind it treat an empty input. I prefer a small private method that looks at one stored field: if there is nothing in it, it returns as many spaces as the field is wide, and otherwise it returns the stored text untouched. Filled fields then cannot change, because nothing acts on them.

I make that method test with string.IsNullOrEmpty rather than compare only with an empty string. Concatenation with += silently treats null as nothing, so a null in a backing field would cause the same shift as an unassigned one. Whether a setter that receives null can ever store null depends on the text helpers, which I would have to check, but the wider test covers the case at no cost and introduces no new exception. A field that holds only spaces is not empty and goes out exactly as stored.

ToString now needs the widths, and at present they exist only as literals inside the setters. Repeating 4, 8, 8, 18, 7, 7 and 3 in a second place would invite a mismatch: somebody adjusts the setter after a layout revision, forgets the output, and an unassigned field again takes the wrong space. I therefore give each width a private constant and use it on both sides. The two codes of width 8, and the two fields of width 7, still get separate constants, since they are equal only by coincidence and one could change without the other.

Those constants also make a good place to write down the layout itself. In order, the fields occupy columns 1 to 4, 5 to 12, 13 to 20, 21 to 38, 39 to 45, 46 to 52 and 53 to 55. Having the ranges next to the widths lets a maintainer compare them with the specification without adding up numbers. They stay private, because no caller needs them to fill in the record.

Several comments stop being accurate and have to follow. The one on the properties describes the shift as current behaviour; it should say that an unassigned property still reads as string.Empty while the record gets blanks. The one on ToString makes the 55 characters depend on every field having been set, and that condition goes away. What remains is that stored values keep their width. The description at the top of the file should mention the blanks as well.

I do not make ToString throw when a field is missing. An exception would stop exports that run today, and some of these fields may legitimately be left out, which I cannot settle from this class. A blank in the right columns states plainly that the value is absent and leaves the other fields readable. The public properties, their types and the order of the fields all stay as they are.

A test should first pin the fully assigned record above, with a branch code added, as the exact joined text, so that the normal case is protected. It should then leave out one field at a time, including the first and the last, and check that the length stays 55 and every other field keeps its column. Omitting the last matters because nothing shifts there; the line merely ends three characters short today. Finally, a new object should give 55 spaces from ToString while each of its properties still returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds the master (header) record of the export. Each setter stores its input only after passing
  * it through Acerta_Tamnho with a fixed width. ToString joins the seven stored strings in a fixed
- * order with no separators.
+ * order with no separators, and writes blanks in the place of a field that was never assigned, so
+ * that every field keeps its columns.
  */
 #region #DLL's
 using System.Windows.Forms;
@@ -20,80 +21,109 @@
 
     }
 
+    #region #Layout
+
+    /// <summary>
+    /// Width of each field, in the order of the layout. The setters and ToString share these
+    /// values, so a field takes the same space in the record whether or not it was assigned.
+    /// </summary>
+    private const int Tam_Codigo_Registro = 4;     // columns 1 to 4
+    private const int Tam_Codigo_Empresa = 8;      // columns 5 to 12
+    private const int Tam_Codigo_Filial = 8;       // columns 13 to 20
+    private const int Tam_CNPJ_CPF_Empresa = 18;   // columns 21 to 38
+    private const int Tam_Mes_Ano_Referencia = 7;  // columns 39 to 45
+    private const int Tam_Versao_Layout = 7;       // columns 46 to 52
+    private const int Tam_Origem_Lancamentos = 3;  // columns 53 to 55
+
+    #endregion
+
     #region #Propriedades
 
     /// <summary>
     /// Each setter stores the width-adjusted result, not the raw value. A property that is never
-    /// assigned stays string.Empty and adds nothing to ToString, which shifts the later fields.
+    /// assigned still reads as string.Empty; only ToString puts blanks in its place, so the later
+    /// fields do not shift.
     /// </summary>
     private string myCodigo_Registro = string.Empty;
     public string Codigo_Registro
     {
       get { return myCodigo_Registro; }
-      set { myCodigo_Registro = Acerta_Tamnho(value, 4); }
+      set { myCodigo_Registro = Acerta_Tamnho(value, Tam_Codigo_Registro); }
     }
 
     private string myCodigo_Empresa = string.Empty;
     public string Codigo_Empresa
     {
       get { return myCodigo_Empresa; }
-      set { myCodigo_Empresa = Acerta_Tamnho(value, 8); }
+      set { myCodigo_Empresa = Acerta_Tamnho(value, Tam_Codigo_Empresa); }
     }
 
     private string myCodigo_Filial = string.Empty;
     public string Codigo_Filial
     {
       get { return myCodigo_Filial; }
-      set { myCodigo_Filial = Acerta_Tamnho(value, 8); }
+      set { myCodigo_Filial = Acerta_Tamnho(value, Tam_Codigo_Filial); }
     }
 
     private string myCNPJ_CPF_Empresa = string.Empty;
     public string CNPJ_CPF_Empresa
     {
       get { return myCNPJ_CPF_Empresa; }
-      set { myCNPJ_CPF_Empresa = Acerta_Tamnho(value, 18); }
+      set { myCNPJ_CPF_Empresa = Acerta_Tamnho(value, Tam_CNPJ_CPF_Empresa); }
     }
 
     private string myMes_Ano_Referencia = string.Empty;
     public string Mes_Ano_Referencia
     {
       get { return myMes_Ano_Referencia; }
-      set { myMes_Ano_Referencia = Acerta_Tamnho(value, 7); }
+      set { myMes_Ano_Referencia = Acerta_Tamnho(value, Tam_Mes_Ano_Referencia); }
     }
 
     private string myVersao_Layout = string.Empty;
     public string Versao_Layout
     {
       get { return myVersao_Layout; }
-      set { myVersao_Layout = Acerta_Tamnho(value, 7); }
+      set { myVersao_Layout = Acerta_Tamnho(value, Tam_Versao_Layout); }
     }
 
     private string myOrigem_Lancamentos = string.Empty;
     public string Origem_Lancamentos
     {
       get { return myOrigem_Lancamentos; }
-      set { myOrigem_Lancamentos = Acerta_Tamnho(value, 3); }
+      set { myOrigem_Lancamentos = Acerta_Tamnho(value, Tam_Origem_Lancamentos); }
     }
 
     #endregion
 
     /// <summary>
-    /// The fields are concatenated in the order of the layout, with no delimiter. If every field
-    /// was set and keeps its width, the record is 55 characters: 4+8+8+18+7+7+3.
+    /// The fields are concatenated in the order of the layout, with no delimiter. A field that was
+    /// never assigned goes out as blanks. As long as the stored values keep their width, the record
+    /// is always 55 characters: 4+8+8+18+7+7+3.
     /// </summary>
     public override string ToString()
     {
       string sRetorno = "";
 
-      sRetorno += myCodigo_Registro;
-      sRetorno += myCodigo_Empresa;
-      sRetorno += myCodigo_Filial;
-      sRetorno += myCNPJ_CPF_Empresa;
-      sRetorno += myMes_Ano_Referencia;
-      sRetorno += myVersao_Layout;
-      sRetorno += myOrigem_Lancamentos;
+      sRetorno += Campo_Ou_Brancos(myCodigo_Registro, Tam_Codigo_Registro);
+      sRetorno += Campo_Ou_Brancos(myCodigo_Empresa, Tam_Codigo_Empresa);
+      sRetorno += Campo_Ou_Brancos(myCodigo_Filial, Tam_Codigo_Filial);
+      sRetorno += Campo_Ou_Brancos(myCNPJ_CPF_Empresa, Tam_CNPJ_CPF_Empresa);
+      sRetorno += Campo_Ou_Brancos(myMes_Ano_Referencia, Tam_Mes_Ano_Referencia);
+      sRetorno += Campo_Ou_Brancos(myVersao_Layout, Tam_Versao_Layout);
+      sRetorno += Campo_Ou_Brancos(myOrigem_Lancamentos, Tam_Origem_Lancamentos);
 
       return sRetorno;
+    }
+
+    /// <summary>
+    /// Returns the stored field untouched, or blanks in the full width when there is nothing in it.
+    /// </summary>
+    private string Campo_Ou_Brancos(string sCampo, int Tamanho)
+    {
+      if (string.IsNullOrEmpty(sCampo))
+        return new string(' ', Tamanho);
+
+      return sCampo;
     }
 
     /// <summary>
